When a client sends a control line that gets no answer, the server leaves no trace of why. A GET-PARAM failure is swallowed in an empty catch. Lines rejected for a bad count or an unknown command name vanish, and so do lines without the "@CMD" prefix. Operators need a diagnostic trail for this, and the protocol replies must stay exactly as they are.

ParseControlCommand splits the input into lines and then into ':' fields. It only acts on lines whose first field is "@CMD". Every command branch is a separate if on elem[1], so a line can match nothing and produce no reply at all. That happens with an unknown command name. It happens when CLEAR-LINE or CLEAR-CHAR gets a count that int.TryParse rejects, when SET-PARAM has fewer than four fields, and when INPUTTEXT has no text field. A GET-PARAM with a missing key or a throwing DataMng.GetValue lands in an empty catch. Lines without the prefix are skipped silently too. From the client's side all of these look the same, as a missing answer, and nothing on the server says which one it was.

A likely cause is a client that ends lines with CRLF. "@CMD:GET-DISP\r\n" splits into "@CMD:GET-DISP\r" and an empty line, so elem[1] is "GET-DISP\r". That matches no branch, and the client gets nothing back. The present code gives no hint of this.

I want diagnostics that leave the protocol alone, so nothing goes into ret and no reply text changes. System.Diagnostics.Trace is in the standard library and needs no new dependency. Its output can be routed by whoever hosts the server. I could add a trace to each branch that silently rejects input, but that scatters the same message over half a dozen places and misses unknown names. A single check is better. I take ret.Count when a "@CMD" line enters dispatch and compare it after all branches have run, and if nothing was added the line goes to the trace. That covers every silent path at once. The one place where the cause would otherwise be lost is GET-PARAM's catch. There I catch the exception and trace its type and message, and I correct the comment that calls that catch empty. For lines without the prefix I add an else that traces them, but only when the line is not blank after trimming. The empty line that a trailing newline leaves behind, or a lone "\r", stays quiet.

Some examples. Input "@CMD:CLEAR-LINE:abc" now returns an empty list and logs nothing. Afterwards it still returns an empty list, and it traces no reply for command "CLEAR-LINE" with 3 fields and the raw line. Input "@CMD:GET-PARAM" returns an empty list either way. Afterwards it traces the IndexOutOfRangeException from elem[2], then the generic no-reply line. When I print the command name I render a trailing carriage return as a visible "\r", so the CRLF case is obvious in the trace. "@CMD:CLEAR-LOG" still replies "@CMD:OK:\n" and traces nothing.

Tests should confirm that replies are unchanged. ParseControlCommand("@CMD:CLEAR-LOG") still equals a single "@CMD:OK:\n", and a bad CLEAR-LINE count still yields an empty list. A test can attach a TraceListener to check that the rejected line is reported and that a plain trailing newline is not. Trace.WriteLine depends on TRACE being defined, which SDK projects set by default in both configurations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -125,6 +126,9 @@
 
                 if (elem.Count() > 1 && elem[0] == "@CMD")
                 {
+                    // Compared after dispatch so that a command line getting no reply at all is
+                    // reported instead of vanishing.
+                    int replyCountBefore = ret.Count;
                     if (elem[1] == "CLEAR-LOG")
                     {
                         // Only BackLog is cleared; the counts in InputCount are kept.
@@ -244,15 +248,16 @@
 
                     if (elem[1] == "GET-PARAM")
                     {
-                        // A missing key field or any exception from GetValue ends in the empty
-                        // catch, with no reply sent.
+                        // A missing key field or any exception from GetValue ends in the catch,
+                        // with no reply sent; the cause is written to the trace.
                         try
                         {
                             string s = DataMng.GetValue(elem[2]);
                             ret.Add("@CMD:PARAM:" + s + ":\n");
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("ITBC_core: GET-PARAM failed: " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
 
@@ -295,6 +300,17 @@
                         {
                         }
                     }
+
+                    // Unknown names, bad counts, too few fields and failed lookups all leave ret
+                    // unchanged; a trailing "\r" is shown so CRLF senders are easy to spot.
+                    if (ret.Count == replyCountBefore)
+                        Trace.WriteLine("ITBC_core: no reply for command \"" + elem[1].Replace("\r", "\\r")
+                            + "\" (" + elem.Count() + " fields) in line: " + lines[i]);
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    // Blank lines, such as the one after a trailing newline, are not reported.
+                    Trace.WriteLine("ITBC_core: ignored line without \"@CMD\" prefix: " + lines[i]);
                 }
             }
             return ret;
